In the intro, the step from the phone call to the Kovak conversation depends entirely on VI_Kovak1 reporting that it has ended. If that video cannot be opened, or never starts, input stays locked and the conversation never comes, so the player is stuck.

The intro should always reach Conv_I01_Kovac, and load it only once. If the video is not there or has not started after about ten seconds, close it and the phone call window and go on without it. A repeated playing report should not redo the transition, and nothing should keep listening once the scene object is gone.

The end of the phone call is a hand-over: I01_PhoneCall_OnOpen_Enable_90 locks input, turns off ExitWithClickEnabled, closes VI_Kovak0 and asks for VI_Kovak1. From there everything hangs on OnVideoStateChange. Its Playing branch closes PhoneCall_VP and hides the veil, and its End branch shows the last frame, removes the listener and loads Conv_I01_Kovac. The player has no control during this stretch, so if the chain breaks, nothing the player does can repair it.

The chain can break at its first link. The comment beside AddListener says the listener is added only if the video was created, so the code already admits that ShowVideoFullScreenFromMAUSL may give back nothing. In that case no listener exists, the End branch never runs, and the call to Conv_Load sits only in that branch. Input has already been locked a few lines earlier, and PhoneCall_VP stays open with nothing behind it.

There is a second break of the same kind. A video object can exist and still never reach Playing, for instance because the file does not decode on some machine. Then the listener is registered and simply waits. The outcome for the player is identical, so I want one mechanism that covers both cases and not a special answer for the missing object alone.

The present handler also has no memory. It reacts to each Playing report for VI_Kovak1 in the same way, whatever has happened before. If the player component reports Playing again after a pause, which is probably possible, the veil camera is assigned again, PhoneCall_VP is closed again and HideVeil runs a second time. The unused flag bIsPhoneConvOver suggests that somebody meant to track progress here, but a single bool cannot tell opening from playing.

I therefore replace that flag with a small private enum, KovakHandover, holding None, Opening, Playing and Done. The state becomes Opening just before the old viewport is closed, Playing on the first Playing report, and Done when the conversation is loaded. A second bool would work for the repeat problem, but two bools allow combinations that mean nothing, while the four named steps read like the sequence itself.

The transition work moves out of OnVideoStateChange into AdvanceKovakHandover, which takes a VideoState. The reason is that two parties now need it: the message handler, and the coroutine that watches over the start. The handler keeps its filter on the video name and still returns false, so other listeners receive the event as they do now. The calls for a normal Playing followed by End are the same calls in the same order.

The watcher, WatchKovakVideoStart, is a coroutine because ShowPhoneCall right above it already sequences the scene that way. With a video it waits KovakVideoStartTimeout, ten seconds, and then looks at the video's own VideoState before judging. That look matters: the listener is added after the video is opened, so a Playing report sent during opening would be missed. Without the look I would cut off a video that is running perfectly well.

Driving the whole hand-over by polling VideoState each frame was the other option. I decide against it because the End report is already delivered as a message, and a viewport might leave the End state before a poll sees it. The message remains the main route, and the coroutine only steps in when the start has failed. Ten seconds is a judgement: long enough for a slow disk, short enough that a locked screen does not look like a crash.

When there is no video object there is no point in waiting ten seconds, so the coroutine yields a single frame. I prefer that to going on directly inside I01_PhoneCall_OnOpen_Enable_90, since that method is probably called by the phone conversation as it processes a row. Closing its viewport and loading another conversation from within that call could upset it. In the normal flow those steps also come later, through the message.

SkipKovakVideo is the way on without the film. If a video object exists, it stops listening first and then closes VI_Kovak1, because closing might itself report End and load the conversation a second time. Then it closes PhoneCall_VP, hides the veil with the same 0.3f and true as the Playing step, and loads Conv_I01_Kovac. It does not call SetLastFrameOfVideo, as a video that never played has no last frame to show.

Take the case where ShowVideoFullScreenFromMAUSL returns null. Under the present lines no listener is added, no branch runs and Conv_I01_Kovac is never loaded. Under the new lines the state is Opening, the coroutine passes one frame, finds the state still Opening and calls SkipKovakVideo, so the phone window closes and the conversation loads. Input is not unlocked by me in either route; the End branch does not do it today, so the conversation presumably takes care of that, which is worth checking once in the fallback.

Now take the reports Playing, Playing, End. At present PhoneCall_VP is closed twice and HideVeil is called twice before the last frame is set. With the state in place, the first Playing moves Opening to Playing, the second matches neither condition, and End sets the last frame and loads the conversation once. If End comes with no Playing before it, as a very early skip might cause, the phone window is now closed as well; today it would be left open.

The listener also needs an owner. It is removed only at End today, so if the scene object is destroyed during the film the registration may outlive it, unless the messaging system clears such listeners itself. I add OnDestroy, which calls StopListeningToVideo. The flag bListeningToVideo makes that call harmless when nothing is registered, and LoadKovakConversation uses the same method, so there is a single place that undoes AddListener.

A test should pin down that Conv_I01_Kovac is loaded exactly once for each of these: no video object, a video that never leaves its initial state, Playing then End, a repeated Playing, and End alone. It should also check that a video already in Playing when the ten seconds are up is not closed. One gap remains on purpose: a film that starts and then hangs midway is not caught, since I have no length to measure it against, and guessing one could cut the scene short.

@@ -10,7 +10,21 @@
 public class I01 : MonoBehaviour 
 {
     private MAUViewportVideo VideoI01;
-    private bool bIsPhoneConvOver = false;
+
+    // Steps of the hand-over from the phone call to the Kovak conversation.
+    private enum KovakHandover
+    {
+        None,
+        Opening, // VI_Kovak1 was asked for but has not played yet
+        Playing,
+        Done     // Conv_I01_Kovac was loaded
+    }
+
+    // Seconds that VI_Kovak1 gets to start before the intro goes on without it.
+    private const float KovakVideoStartTimeout = 10f;
+
+    private KovakHandover Handover = KovakHandover.None;
+    private bool bListeningToVideo = false;
 
     public void I01_OnOpen()
     {
@@ -39,6 +53,31 @@
         MAUSL.OpenHotspot("PhoneCall", true);
     }
 
+    // Input is locked while VI_Kovak1 opens, so the intro must go on even if the video never starts.
+    IEnumerator WatchKovakVideoStart()
+    {
+        if (VideoI01 != null)
+        {
+            yield return new WaitForSeconds(KovakVideoStartTimeout);
+
+            // A state reached before the listener was added is picked up here.
+            if (VideoI01 != null)
+            {
+                AdvanceKovakHandover(VideoI01.VideoState);
+            }
+        }
+        else
+        {
+            // One frame lets the phone call row finish before its viewport is closed.
+            yield return null;
+        }
+
+        if (Handover == KovakHandover.Opening)
+        {
+            SkipKovakVideo();
+        }
+    }
+
     public void I01_OnOpen_OnOpen()
     {
 
@@ -94,6 +133,8 @@
         MAUSL.LockInputAndHideCursor();
         MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = false;
        
+        Handover = KovakHandover.Opening;
+
         // The previous video viewport is closed before the next one opens.
         MAUSL.CloseViewport("VI_Kovak0", false);//cannot be null if no breaks
         VideoI01 = MAUWorld.Instance.ShowVideoFullScreenFromMAUSL("VI_Kovak1", string.Empty, string.Empty, string.Empty);
@@ -109,9 +150,13 @@
             VideoI01.CameraDepth = -1;//debe ocultar to do y mostrar solo los objetos en la layer especificada
 
             // The listener is added only if the video was created, and it is removed again when
-            // the video reaches End.
+            // the conversation is loaded or this object is destroyed.
             MAUMessaging.AddListener(GameEvent.VideoStateChange, OnVideoStateChange, false);
-        }
+            bListeningToVideo = true;
+        }
+
+        // Started without a video too, so that the conversation is reached in any case.
+        StartCoroutine(WatchKovakVideoStart());
     }
 
     //
@@ -124,26 +169,73 @@
             MAUViewportVideo vp = (MAUViewportVideo)param[0];
             if (vp.VideoName == "VI_Kovak1")
             {
-                if (vp.VideoState == VideoState.Playing)
-                {
-                    // The veil must follow the video camera before it hides, or it would fade on
-                    // the wrong camera.
-                    MAUWorld.Instance.Veil.mainCamera = VideoI01.videoPlayer.GetCamera();
-                    MAUSL.CloseViewport("PhoneCall_VP", true);
-                    
-                    MAUWorld.Instance.HideVeil(0.3f,true);//this will hide the vp Phonecall_VP
-                }
-                else if (vp.VideoState == VideoState.End)
-                {
-                    MAUWorld.Instance.Veil.SetLastFrameOfVideo("VI_Kovak1"); 
-                    MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
-                    // Loading the conversation only at End keeps it from starting over the video.
-                    MAUSL.Conv_Load("Conv_I01_Kovac");
-                }
+                AdvanceKovakHandover(vp.VideoState);
             }
         }
 
         // Returning false leaves the event to any other listeners.
         return false;
     }
+
+    // Each step is taken only once, however often VI_Kovak1 reports the same state.
+    void AdvanceKovakHandover(VideoState state)
+    {
+        if (state == VideoState.Playing && Handover == KovakHandover.Opening)
+        {
+            Handover = KovakHandover.Playing;
+            // The veil must follow the video camera before it hides, or it would fade on
+            // the wrong camera.
+            MAUWorld.Instance.Veil.mainCamera = VideoI01.videoPlayer.GetCamera();
+            MAUSL.CloseViewport("PhoneCall_VP", true);
+
+            MAUWorld.Instance.HideVeil(0.3f,true);//this will hide the vp Phonecall_VP
+        }
+        else if (state == VideoState.End && Handover != KovakHandover.Done)
+        {
+            // Without a Playing step the phone call is still open.
+            if (Handover == KovakHandover.Opening)
+            {
+                MAUSL.CloseViewport("PhoneCall_VP", true);
+            }
+            MAUWorld.Instance.Veil.SetLastFrameOfVideo("VI_Kovak1");
+            LoadKovakConversation();
+        }
+    }
+
+    // Goes on to the conversation when VI_Kovak1 is missing or does not start.
+    void SkipKovakVideo()
+    {
+        if (VideoI01 != null)
+        {
+            // Closing the video may report End, which must not load the conversation as well.
+            StopListeningToVideo();
+            MAUSL.CloseViewport("VI_Kovak1", false);
+        }
+
+        MAUSL.CloseViewport("PhoneCall_VP", true);
+        MAUWorld.Instance.HideVeil(0.3f,true);
+        LoadKovakConversation();
+    }
+
+    // Called only when the video is over or given up, so the conversation never starts over it.
+    void LoadKovakConversation()
+    {
+        Handover = KovakHandover.Done;
+        StopListeningToVideo();
+        MAUSL.Conv_Load("Conv_I01_Kovac");
+    }
+
+    void StopListeningToVideo()
+    {
+        if (bListeningToVideo)
+        {
+            bListeningToVideo = false;
+            MAUMessaging.RemoveListener(GameEvent.VideoStateChange, OnVideoStateChange);
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopListeningToVideo();
+    }
 }
